The only way to put a picture on the selected image shapes of a label is the browse button, which always goes through a file dialog. Someone who already has the picture open in a folder window has to find the same file again in the dialog, which is tedious when several labels are prepared. Let the user drop a single JPEG or PNG file onto the browse button and get the same result as choosing that file in the dialog. Any other dropped content should be refused while it is still being dragged. Browsing should work as it does today.

The constructor looks up the browse button in the pane's template and attaches one handler to it, for Click. Nothing there sets AllowDrop or attaches a drag event. WPF leaves AllowDrop false unless something turns it on, so a file dragged over the button is probably refused today. The only route to a new picture is btnImageBrowse_Click, which asks BrowseAndGetImage for a bitmap and stops when it gets null.

The obstacle to a second route is the shape of BrowseAndGetImage. It shows the dialog, returns null when ShowDialog does not give true, and then goes straight on to read openFileDlg.FileName and decode the bytes. The error message in its catch block is also built from openFileDlg.FileName. Loading a file whose path is already known is therefore impossible without opening a dialog, although nothing in the loading itself needs one.

I split that method at the point where the path becomes known. BrowseForImageFile shows the dialog and returns the chosen path, or null on cancel. LoadImage takes a path, reads the bytes, decodes them and reports a failure. The body of the try block stays as it is apart from the source of the file name, and the logged text keeps its wording. Copying the decoding code into a drop handler would be quicker, but two copies of the stream and cache settings could drift apart.

The click handler needs a matching split. The part that assigns the bitmap to the selected image shapes moves into ApplyImageToSelection, which takes a path and loads it first. The click handler then only asks for a path and passes it on. For a browsing user the order stays the same: dialog, loading, then assignment, with no change to the selection if either of the first two gives null. The two meanings of null, a cancelled dialog and a failed load, are now checked in separate places, so each comment can describe just one of them.

For the drop target I use the browse button itself and not the whole pane or the diagram. The button is the control users already connect with choosing an image, and the constructor already holds a reference to it, so no new template name is required. A drop on the diagram would raise a different question, namely whether the file belongs to the shape under the mouse or to the selection. On the button the answer is clear: the selection, exactly as for browsing.

Refusal has to happen during the drag, because that is when the user can still see the cursor and change their mind. The DragOver handler therefore sets Effects to None for anything unsuitable and to Copy for a usable file. The Drop handler runs the same check through the same helper, AcceptDroppedImageFile, so the two events cannot disagree. Setting Copy on the drop also tells the source that the file was copied, so it has no reason to treat the operation as a move. Handled is set in both cases, so that an ancestor with its own bubbling drag handling does not normally override the decision.

The check itself has two parts. The dropped data must contain a file list with exactly one entry, and that entry must end in .jpg, .jpeg or .png. I refuse several files at once because one bitmap goes to all selected shapes, and picking the first of several would be arbitrary. The extension list reflects the JPEG and PNG support stated in the header comment. It should be kept in step with the dialog's filter, and I say so next to the array.

Take a drop of the single file C:\Labels\Logo.PNG. Under the present lines no handler reacts to it, and the picture only arrives if the user clicks and finds the file in the dialog. Under the new lines the list has one entry, the comparison with .png ignores case and succeeds, Effects becomes Copy, and the drop passes the path to ApplyImageToSelection. With C:\Labels\notes.txt no extension matches, so the helper returns null, Effects becomes None, and the drop handler would do nothing even if it were called.

An extension says nothing certain about the content. A text file renamed to logo.png passes the check, and so does a folder with that name. Both end up in LoadImage, where reading or decoding throws, the existing catch block logs the error with the path, and null comes back. ApplyImageToSelection then returns before touching any shape. Opening the file during DragOver would detect this earlier, but that event fires repeatedly while the mouse moves, so reading from disk there is a poor trade.

Like browsing, the drop depends on the diagram having been stored on the pane. The module passes the label editor's diagram to SetRelatedDiagram when it sets up the views, so the new route relies on the same arrangement. The comment on SetRelatedDiagram names btnImageBrowse_Click as the reader of SelectedItems, which stops being true, so it has to name ApplyImageToSelection. The header comment mentions only the dialog and needs the drop as well.

The public members keep their signatures, so the label editor view's call to EnableWidthAndHeightInSizeTab and the construction of the settings view from a view model compile as before. Everything I add is private. The new handlers are attached in the same block as the Click handler, so they share its condition: if ApplyTemplate returns false, neither browsing nor dropping is wired up. I leave that condition alone, because it concerns all the controls set up there and not this feature.

Tests should pin down the acceptance rule first: one .png or .jpeg path in any letter case gives Copy, while a .txt path, two image paths, or plain text gives None. A second group should drop a valid image with an image shape selected and check that its Source changes, then drop a damaged file and check that the Source stays and an error is logged. Browsing deserves a check too, at least that a cancelled dialog leaves the selection alone.

@@ -2,10 +2,11 @@
  * Label editor settings pane that looks up controls inside the settings pane's template by name,
  * gives them starting values and wires their events. The resize checkbox drives
  * EnableWidthAndHeightInSizeTab, which walks the visual tree down to the size tab's width and
- * height up-downs and switches them on or off together. The browse button opens a file dialog,
- * decodes the chosen JPEG or PNG into a fully loaded bitmap and puts it on every selected image
- * shape of the diagram given through SetRelatedDiagram. SetRelatedDiagram therefore has to run
- * before the user browses for an image.
+ * height up-downs and switches them on or off together. The browse button opens a file dialog and
+ * also accepts a single image file dropped on it. Either way the JPEG or PNG is decoded into a
+ * fully loaded bitmap and put on every selected image shape of the diagram given through
+ * SetRelatedDiagram. SetRelatedDiagram therefore has to run before the user browses for an image
+ * or drops one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private const int MEMORY_STREAM_POSITION = 0;
 
         /// <summary>
+        /// File extensions accepted when a file is dropped on the browse button. Keep them in step
+        /// with the filter of the browse dialog.
+        /// </summary>
+        private static readonly string[] DROPPABLE_IMAGE_EXTENSIONS = { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
         /// Names of elements inside the settings pane template, resolved with Template.FindName in
         /// the constructor.
         /// </summary>
@@ -78,6 +85,9 @@
             {
                 var btnBrowseImage = ActiveSettingsPaneView.Template.FindName(BUTTON_IMAGE_BROWSE_NAME, ActiveSettingsPaneView) as Button;
                 btnBrowseImage.Click += new RoutedEventHandler(btnImageBrowse_Click);
+                btnBrowseImage.AllowDrop = true;
+                btnBrowseImage.DragOver += new DragEventHandler(btnImageBrowse_DragOver);
+                btnBrowseImage.Drop += new DragEventHandler(btnImageBrowse_Drop);
 
                 var barcodeTextbox = ActiveSettingsPaneView.Template.FindName(TEXT_BARCODE_TEXT, ActiveSettingsPaneView) as TextBox;
                 barcodeTextbox.Text = "ABC 123456789";
@@ -215,8 +225,8 @@
         #endregion
 
         /// <summary>
-        /// Stores the diagram on the pane; btnImageBrowse_Click reads its SelectedItems, so this
-        /// must be set first.
+        /// Stores the diagram on the pane; ApplyImageToSelection reads its SelectedItems, so this
+        /// must be set before an image is browsed for or dropped.
         /// </summary>
         public void SetRelatedDiagram(RadDiagram radDiagram)
         {
@@ -225,9 +235,60 @@
 
         private void btnImageBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Null means the dialog was cancelled or the file could not be loaded, so the
-            // selection is left untouched.
-            var src = this.BrowseAndGetImage();
+            // Null means the dialog was cancelled, so the selection is left untouched.
+            var fileName = this.BrowseForImageFile();
+
+            if (fileName == null)
+            {
+                return;
+            }
+
+            this.ApplyImageToSelection(fileName);
+        }
+
+        private void btnImageBrowse_DragOver(object sender, DragEventArgs e)
+        {
+            // Only the drop effect matters here; the file is not opened before it is dropped.
+            this.AcceptDroppedImageFile(e);
+        }
+
+        private void btnImageBrowse_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = this.AcceptDroppedImageFile(e);
+
+            if (fileName == null)
+            {
+                return;
+            }
+
+            this.ApplyImageToSelection(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file and sets the matching drop effect. Anything
+        /// but exactly one file with a supported extension is refused and gives null.
+        /// </summary>
+        private string AcceptDroppedImageFile(DragEventArgs e)
+        {
+            var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            var isAccepted = fileNames != null
+                && fileNames.Length == 1
+                && DROPPABLE_IMAGE_EXTENSIONS.Any(extension => fileNames[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+            e.Effects = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            return isAccepted ? fileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the image file and puts it on the selected image shapes of the related diagram.
+        /// </summary>
+        private void ApplyImageToSelection(string fileName)
+        {
+            // Null means the file could not be loaded, so the selection is left untouched.
+            var src = this.LoadImage(fileName);
 
             if (src == null)
             {
@@ -257,7 +318,10 @@
             }
         }
 
-        private BitmapImage BrowseAndGetImage()
+        /// <summary>
+        /// Lets the user choose an image file and returns its path, or null on cancel.
+        /// </summary>
+        private string BrowseForImageFile()
         {
             var openFileDlg = new OpenFileDialog()
             {
@@ -273,11 +337,19 @@
                 return null;
             }
 
+            return openFileDlg.FileName;
+        }
+
+        /// <summary>
+        /// Decodes the image file, or logs an error and returns null when that fails.
+        /// </summary>
+        private BitmapImage LoadImage(string fileName)
+        {
             // The whole file is read into memory first, so the bitmap is decoded from bytes and
             // not from the file path.
             try
             {
-                byte[] imageData = System.IO.File.ReadAllBytes(openFileDlg.FileName);
+                byte[] imageData = System.IO.File.ReadAllBytes(fileName);
                 var bitmapImage = new BitmapImage();
 
                 using (var ms = new MemoryStream(imageData))
@@ -300,7 +372,7 @@
             catch (Exception ex)
             {
                 // A file that cannot be read or decoded is reported and treated like a cancel.
-                ServiceLocator.Current.GetInstance<IAppLogger>().Error(LogTypes.Notification, Properties.Resources.LOGGING_MODULE_NAME, "Cannot load the image '" + openFileDlg.FileName + "'.", ex, string.Empty);
+                ServiceLocator.Current.GetInstance<IAppLogger>().Error(LogTypes.Notification, Properties.Resources.LOGGING_MODULE_NAME, "Cannot load the image '" + fileName + "'.", ex, string.Empty);
                 return null;
             }
         }
